A score order row can be bound to a view, but setting its ScoreOrerId tells listeners nothing, so a bound view keeps showing the old order id. There is also no single step for tying a row to its order: id and score are set separately, and a listener can see one without the other. Please make the link observable and let both be set together.

ScoreOrderList implements INotifyPropertyChanged, so anything bound to it expects to hear about changes. ScoreOrerId does not meet that expectation: it is a plain auto-property, so a write stores the number and raises nothing. Id and Score have their own fields, _id and _score, but the order id has none, and an auto-property has no place to put the notification. The first step is to give it a _scoreOrerId field and a setter that stores the value and then calls OnPropertyChanged with the property's exact name.

That alone leaves a second awkwardness. A row belongs to an order through two values, the order id and the score, and today a caller can only write them one after the other. Once ScoreOrerId speaks up, a listener that reacts to it and reads Score in the same handler would find the previous score. Both input classes for score orders begin with an empty new ScoreOrderList(), so filling in a blank row is probably a common path. I therefore want a method, AttachToOrder, that writes both fields first and only then raises the two notifications.

Take a fresh row with a listener, to be tied to order 42 with a score of 150. Under the present lines, assigning 42 to ScoreOrerId moves the value from 0 to 42 in silence, and a bound view goes on showing 0. Under the new lines the same assignment raises ScoreOrerId. With AttachToOrder(42, 150) the listener hears ScoreOrerId and then Score, and in both handlers the row already reads 42 and 150. Calling the two setters from inside the method would be shorter, but the first handler would then see 42 next to a score of 0, which is exactly the half-filled state I want to avoid.

I pass the id and the score as plain values rather than a ScoreOrder. A row's score may be only a part of the order's, and taking numbers keeps the row free of any dependency on the order class. It is a method and not another property because a new public property could be picked up by whatever maps or serialises these rows; whether something does that still has to be checked, but a method avoids the question. The odd spelling of ScoreOrerId stays for the same reason, and its type and its public getter and setter are unchanged, so existing assignments still compile.

The setter notifies even when the same id is written again; I prefer that to a comparison, since a repeated notification costs a listener little. AttachToOrder likewise always raises both names. Tests should pin that setting ScoreOrerId raises that exact name once, that AttachToOrder raises ScoreOrerId followed by Score, and that a handler reading the row on the first of those already finds both new values. One more check should confirm that AttachToOrder leaves Id alone, because the row's own key is not part of the link.

@@ -83,6 +83,7 @@
     public class ScoreOrderList : INotifyPropertyChanged, System.IEquatable<ScoreOrderList>
     {
         private long _id;
+        private long _scoreOrerId;
         private decimal _score;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,7 +106,31 @@
         /// <summary>
         /// 积分单ID
         /// </summary>
-        public long ScoreOrerId { get; set; }
+        public long ScoreOrerId
+        {
+            get => _scoreOrerId;
+            set
+            {
+                _scoreOrerId = value;
+                OnPropertyChanged("ScoreOrerId");
+            }
+        }
+
+        /// <summary>
+        /// Ties this row to an order by setting ScoreOrerId and Score in one step. Id is left as
+        /// it is.
+        /// </summary>
+        /// <param name="orderId">积分单ID</param>
+        /// <param name="score">积分</param>
+        public void AttachToOrder(long orderId, decimal score)
+        {
+            // Both fields are stored before either notification goes out, so a listener that
+            // reacts to the first one already reads the new value of the other.
+            _scoreOrerId = orderId;
+            _score = score;
+            OnPropertyChanged("ScoreOrerId");
+            OnPropertyChanged("Score");
+        }
 
         public decimal Score
         {
